In MagnifyingGlassCommands, a failure while building any one command makes every command in the class unusable. If a single Localized read or RoutedHrsCommand constructor throws during static initialization, all nine getters throw TypeInitializationException from then on, including the getters of commands that have nothing wrong with them. A bad string for UpdateZoom should not stop the user from launching the magnifying glass.

Limit the failure to the command that caused it. Reading that command should still throw TypeInitializationException with the cause inside. All other commands should work, be created when they are today, and remain single shared instances.

Each command in MagnifyingGlassCommands is a private static field whose initializer calls the RoutedHrsCommand constructor directly. That initializer parses a Guid string, reads two members of Localized and runs the constructor. Any of these steps can throw, and the C# field initializers all run as part of the one type initializer of MagnifyingGlassCommands.

That shared initializer is the cause of the problem. When an exception escapes from a type initializer, the runtime marks the whole type as failed and throws TypeInitializationException on every later access to its static fields. The initializer does not run again. The comment in the CloseMagnifyingGlass getter already describes this: one failure among the nine makes that getter, and every other one, throw on each call. The commands do not depend on each other, so nothing justifies that coupling.

Suppose the read of Localized._updateZoomText throws. Today the initializer stops at _updateZoom, the fields declared after it are never built, and even CloseMagnifyingGlass, which was already built, can no longer be read. Launchmagnifyingglass1 throws as well. The menu provider assigns that command and MagnifyingGlassCommandsHandler binds and sends it, so the user loses the launch action because of a zoom string. With the new code, _updateZoom records the exception, initialization carries on, and Launchmagnifyingglass1 returns its command. Only UpdateZoom throws.

A second example is a Guid literal mistyped in _moveMagnifyingGlass so that it is one digit short. The Guid constructor throws FormatException, and at present all nine getters report TypeInitializationException with that FormatException inside. Afterwards only MoveMagnifyingGlass does so, with the same inner exception, and the other eight return their commands. It also becomes much easier to see which command is broken, because the getter that fails is the one with the bad value.

My approach is to give each field a small private holder, CommandSlot, which runs a creation delegate inside a try block. It stores either the finished command or the exception. The catch is inside the CommandSlot constructor, so an ordinary exception from one command never reaches the type initializer. The Guid parsing and the Localized reads have to sit inside the lambda too, because arguments evaluated before the call to CommandSlot would still throw outside the try block.

The obvious alternative is Lazy<RoutedHrsCommand>, which would also isolate failures. I decide against it because it moves construction to the first read of each command. The RoutedHrsCommand constructor may register the command somewhere by its Guid, and I would have to check that before delaying it. With CommandSlot, the delegates run immediately and in declaration order, so all nine commands are still built together during static initialization. The task asks for exactly that timing.

I also don't want to swallow the exception and return null. A null command would probably surface much later, in a binding or a menu item, without any hint of the cause. The Command property of the slot therefore throws when an exception was recorded. I keep TypeInitializationException as the type, built with the full name of MagnifyingGlassCommands and the recorded exception as InnerException. Code that catches or logs the current failure then gets the same exception type and the same cause.

The property creates a new TypeInitializationException on every read instead of storing one and throwing it repeatedly. Rethrowing one shared object from several threads would let them overwrite its stack trace. The recorded cause is shared, but it is only wrapped and never thrown again. As today, a failed command stays failed for the life of the process. Retrying would be a separate decision and could run the constructor twice for the same Guid.

One case is not improved, and cannot be at this level. If Localized itself fails in its own type initializer, every read from it throws, so every slot records an exception and all nine getters still throw. That is correct, since no command can get its text. The benefit applies when the fault belongs to one command: its Guid, its own strings or its constructor call.

For callers nothing changes in the normal case. The public properties keep their names and their RoutedHrsCommand type, and each getter returns the one reference that its slot received at initialization, so reference comparisons still match. The Guids, categories, class types, view types and localized members are passed exactly as before, including the KeyDownClass | MouseButtonUpClass combination and FocusView of Launchmagnifyingglass1. The one difference a caller can notice is that a healthy command stays readable when another command has failed.

Two comments need to follow the behaviour. The header says that each getter hands back its field, which is no longer literally true, so it should describe what a slot holds. The comment in CloseMagnifyingGlass says that one failure breaks every getter, and that becomes false. The remark in the same getter about returning the stored reference still holds, as does the one in IMAGEVIEWPORTCHANGEDZOOM about the field being set only by its initializer.

A test should first read all nine properties twice and check that each pair is the same instance and that the nine are distinct. The failure path is harder to reach, because the slot is private and the inputs are fixed. If Localized can be made to fail for a single string in a test setup, the test should check that only the matching getter throws TypeInitializationException, that InnerException is the original exception, that a second read throws again, and that Launchmagnifyingglass1 still returns a command. Otherwise a temporary bad Guid literal in one field is enough to check the same points by hand.

@@ -2,9 +2,11 @@
  * Keeps one shared routed command object for each magnifying-glass action. Each is built from a
  * fixed Guid, the MagnifyingGlass category, an input class value, a view type, and a localized
  * text and name pair. All nine private fields are created during the type's static initialization,
- * before any of them is first read. Each public getter hands back its field, and nothing in the
- * class assigns a field again, so every caller gets the same instance. Eight commands pass
- * ExplicitClass with HrsCommandViewType.None; Launchmagnifyingglass1 alone differs.
+ * before any of them is first read. Each field is a CommandSlot, which holds either the finished
+ * command or the exception that building it raised, so one failure leaves the others usable.
+ * Each public getter hands back the command in its slot, and nothing in the class assigns a field
+ * again, so every caller gets the same instance. Eight commands pass ExplicitClass with
+ * HrsCommandViewType.None; Launchmagnifyingglass1 alone differs.
  */
 using System;
 using System.Windows.Controls;
@@ -20,28 +22,28 @@
         /// <summary>
         /// The close magnifying glass command
         /// </summary>
-        private static RoutedHrsCommand _closeMagnifyingGlass = new RoutedHrsCommand(new Guid("0e783546-f7f0-4083-91b3-c22ebea25a5e"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._closeMagnifyingGlassText, Localized._closeMagnifyingGlassName);
+        private static CommandSlot _closeMagnifyingGlass = new CommandSlot(() => new RoutedHrsCommand(new Guid("0e783546-f7f0-4083-91b3-c22ebea25a5e"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._closeMagnifyingGlassText, Localized._closeMagnifyingGlassName));
         
         /// <summary>
         /// Gets CloseMagnifyingGlass.
         /// </summary>
         public static RoutedHrsCommand CloseMagnifyingGlass
         {
-            // If any of the nine constructor calls or Localized reads throws while the type
-            // initializes, the type stays uninitialized. This getter, like every other one in the
-            // class, then throws TypeInitializationException on each call instead of returning.
+            // If building this command throws while the type initializes, this getter throws
+            // TypeInitializationException on each call instead of returning. Every other getter
+            // in the class does the same for its own command only, so the rest stay readable.
             get
             {
                 // Returns the stored reference rather than building a new command, so any
                 // reference comparison against CloseMagnifyingGlass matches on every read.
-                return _closeMagnifyingGlass;
+                return _closeMagnifyingGlass.Command;
             }
         }
 
         /// <summary>
         /// The move magnifying glass command
         /// </summary>
-        private static RoutedHrsCommand _moveMagnifyingGlass = new RoutedHrsCommand(new Guid("9a9d0962-1d43-4b91-a47b-60ab55eb8c8c"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._moveMagnifyingGlassText, Localized._moveMagnifyingGlassName);
+        private static CommandSlot _moveMagnifyingGlass = new CommandSlot(() => new RoutedHrsCommand(new Guid("9a9d0962-1d43-4b91-a47b-60ab55eb8c8c"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._moveMagnifyingGlassText, Localized._moveMagnifyingGlassName));
         
         /// <summary>
         /// Gets MoveMagnifyingGlass.
@@ -52,14 +54,14 @@
             // CloseMagnifyingGlass, so only its Guid and localized strings tell the two apart.
             get
             {
-                return _moveMagnifyingGlass;
+                return _moveMagnifyingGlass.Command;
             }
         }
 
         /// <summary>
         /// The imageviewportcreated command
         /// </summary>
-        private static RoutedHrsCommand _iMAGEVIEWPORTCREATED = new RoutedHrsCommand(new Guid("2060516a-9585-48af-8600-143d282ac7cd"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._iMAGEVIEWPORTCREATEDText, Localized._iMAGEVIEWPORTCREATEDName);
+        private static CommandSlot _iMAGEVIEWPORTCREATED = new CommandSlot(() => new RoutedHrsCommand(new Guid("2060516a-9585-48af-8600-143d282ac7cd"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._iMAGEVIEWPORTCREATEDText, Localized._iMAGEVIEWPORTCREATEDName));
         
         /// <summary>
         /// Gets IMAGEVIEWPORTCREATED.
@@ -71,14 +73,14 @@
             // changing one of those values changes which command is which.
             get
             {
-                return _iMAGEVIEWPORTCREATED;
+                return _iMAGEVIEWPORTCREATED.Command;
             }
         }
 
         /// <summary>
         /// The launchmagnifyingglass command
         /// </summary>
-        private static RoutedHrsCommand _launchmagnifyingglass = new RoutedHrsCommand(new Guid("925aee89-e95a-4db6-8b9a-12995b9c0122"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._launchmagnifyingglassText, Localized._launchmagnifyingglassName);
+        private static CommandSlot _launchmagnifyingglass = new CommandSlot(() => new RoutedHrsCommand(new Guid("925aee89-e95a-4db6-8b9a-12995b9c0122"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._launchmagnifyingglassText, Localized._launchmagnifyingglassName));
         
         /// <summary>
         /// Gets Launchmagnifyingglass.
@@ -90,14 +92,14 @@
             // picking the wrong getter hands callers different settings.
             get
             {
-                return _launchmagnifyingglass;
+                return _launchmagnifyingglass.Command;
             }
         }
 
         /// <summary>
         /// The update zoom command
         /// </summary>
-        private static RoutedHrsCommand _updateZoom = new RoutedHrsCommand(new Guid("5822d68a-1ac2-4776-aa99-e517dddd2716"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._updateZoomText, Localized._updateZoomName);
+        private static CommandSlot _updateZoom = new CommandSlot(() => new RoutedHrsCommand(new Guid("5822d68a-1ac2-4776-aa99-e517dddd2716"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._updateZoomText, Localized._updateZoomName));
         
         /// <summary>
         /// Gets UpdateZoom.
@@ -108,14 +110,14 @@
             // even though both concern zoom.
             get
             {
-                return _updateZoom;
+                return _updateZoom.Command;
             }
         }
 
         /// <summary>
         /// The launchmagnifyingglass1 command
         /// </summary>
-        private static RoutedHrsCommand _launchmagnifyingglass1 = new RoutedHrsCommand(new Guid("ee569d9e-7528-43c8-add8-05ef18068105"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.FocusView, Localized._launchmagnifyingglass1Text, Localized._launchmagnifyingglass1Name);
+        private static CommandSlot _launchmagnifyingglass1 = new CommandSlot(() => new RoutedHrsCommand(new Guid("ee569d9e-7528-43c8-add8-05ef18068105"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.FocusView, Localized._launchmagnifyingglass1Text, Localized._launchmagnifyingglass1Name));
         
         /// <summary>
         /// Gets Launchmagnifyingglass1.
@@ -127,14 +129,14 @@
             // that uses FocusView.
             get
             {
-                return _launchmagnifyingglass1;
+                return _launchmagnifyingglass1.Command;
             }
         }
 
         /// <summary>
         /// The changeactiveimageforMagnifyingGlass command
         /// </summary>
-        private static RoutedHrsCommand _changeactiveimageforMagnifyingGlass = new RoutedHrsCommand(new Guid("09dd7aa8-5d0c-4077-bfe7-571250ef4033"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._changeactiveimageforMagnifyingGlassText, Localized._changeactiveimageforMagnifyingGlassName);
+        private static CommandSlot _changeactiveimageforMagnifyingGlass = new CommandSlot(() => new RoutedHrsCommand(new Guid("09dd7aa8-5d0c-4077-bfe7-571250ef4033"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._changeactiveimageforMagnifyingGlassText, Localized._changeactiveimageforMagnifyingGlassName));
         
         /// <summary>
         /// Gets ChangeactiveimageforMagnifyingGlass.
@@ -145,14 +147,14 @@
             // settings.
             get
             {
-                return _changeactiveimageforMagnifyingGlass;
+                return _changeactiveimageforMagnifyingGlass.Command;
             }
         }
 
         /// <summary>
         /// The imageviewportdestroyed command
         /// </summary>
-        private static RoutedHrsCommand _iMAGEVIEWPORTDESTROYED = new RoutedHrsCommand(new Guid("6df083a8-6e76-45e3-9153-852de80caec5"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._iMAGEVIEWPORTDESTROYEDText, Localized._iMAGEVIEWPORTDESTROYEDName);
+        private static CommandSlot _iMAGEVIEWPORTDESTROYED = new CommandSlot(() => new RoutedHrsCommand(new Guid("6df083a8-6e76-45e3-9153-852de80caec5"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._iMAGEVIEWPORTDESTROYEDText, Localized._iMAGEVIEWPORTDESTROYEDName));
         
         /// <summary>
         /// Gets IMAGEVIEWPORTDESTROYED.
@@ -163,14 +165,14 @@
             // itself ties no ordering between them.
             get
             {
-                return _iMAGEVIEWPORTDESTROYED;
+                return _iMAGEVIEWPORTDESTROYED.Command;
             }
         }
 
         /// <summary>
         /// The imageviewportchangedzoom command
         /// </summary>
-        private static RoutedHrsCommand _iMAGEVIEWPORTCHANGEDZOOM = new RoutedHrsCommand(new Guid("81d743b6-4d80-4786-a161-36d37178abfb"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._iMAGEVIEWPORTCHANGEDZOOMText, Localized._iMAGEVIEWPORTCHANGEDZOOMName);
+        private static CommandSlot _iMAGEVIEWPORTCHANGEDZOOM = new CommandSlot(() => new RoutedHrsCommand(new Guid("81d743b6-4d80-4786-a161-36d37178abfb"), CommandCategories.MagnifyingGlass, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._iMAGEVIEWPORTCHANGEDZOOMText, Localized._iMAGEVIEWPORTCHANGEDZOOMName));
         
         /// <summary>
         /// Gets IMAGEVIEWPORTCHANGEDZOOM.
@@ -181,7 +183,42 @@
             {
                 // Returns the same instance built at initialization; the field is private and set
                 // only by its initializer.
-                return _iMAGEVIEWPORTCHANGEDZOOM;
+                return _iMAGEVIEWPORTCHANGEDZOOM.Command;
+            }
+        }
+
+        /// <summary>
+        /// Holds one command, or the exception that building it raised
+        /// </summary>
+        private sealed class CommandSlot
+        {
+            private readonly RoutedHrsCommand _command;
+            private readonly Exception _error;
+
+            public CommandSlot(Func<RoutedHrsCommand> create)
+            {
+                try
+                {
+                    _command = create();
+                }
+                catch (Exception error)
+                {
+                    // Kept for the getter, so that the remaining commands are still built.
+                    _error = error;
+                }
+            }
+
+            public RoutedHrsCommand Command
+            {
+                get
+                {
+                    if (_error != null)
+                    {
+                        throw new TypeInitializationException(typeof(MagnifyingGlassCommands).FullName, _error);
+                    }
+
+                    return _command;
+                }
             }
         }
     }
